The review-check tests cover only the busy case and leave several behaviours unpinned. Nothing checks that an empty server list, or one holding only issues for another model path or issues that need no review, leaves nothing to act on. Nothing checks that a resubmission keeps every sheet of an issue, in order, rather than only the first. The feedback text is tested with one sheet comment only, so ordering across sheets and the handling of text that already ends in a period are unguarded. Please extend the tests to cover these cases.

The tests exercise `ReviewCheck.For` with a single mixed list of ten issues against a model with four revisions. They then check `ToMarkIssued`, `Returned`, `NotInModel` and `IsEmpty` on it. The only other sorting check is a one-issue list whose approval targets an already-issued revision. Issues 8, 9 and 10 show that other model paths and issues with `ReviewRequired` false are ignored, but only inside a list where other issues do produce output. So the test would still pass if an ignored issue slipped into a list and the others happened to mask it.

The resubmission check looks only at `check.Returned[0]`, issue "4". Like every issue built by `Issue`, it has exactly one sheet, "A-101". With one sheet, a `ResubmissionFor` that copied only the first sheet, or reordered them, would pass unnoticed. The stalled issue, "5", reaches `Returned` by another route: it is still uploading, but it is a second submission with changes requested. Its resubmission is never built, although that is exactly the case where the server id matters most.

The feedback test has one sheet comment, ending in "!", and an overall comment with no ending punctuation. The existing comment says a period is added after the overall comment but not after a sheet comment that ends in "!". That implies two rules the test never shows. Text that already ends in a period gets no second one. A sheet comment without an ending gets a period, as the overall comment does. Nothing shows either rule, and nothing shows how several sheet comments are joined.

I extend the file in five places, all within its own job. In the header comment I name the new cases so it keeps describing what the file covers. In the first test I add a second sheet, "A-102", to the stalled issue before sorting. This changes nothing about where it is sorted, since sheets play no part in approved, returned or lost. After the existing resubmission assertions, I build the resubmission for `check.Returned[1]` and assert it carries server id "5" and sheet numbers "A-101" then "A-102". Today's assertion on issue "4" stays exactly as it is.

The fourth place is a new fact between the two tests, with a small model that has one open revision, "a". It first calls `ReviewCheck.For` with `Array.Empty<IssueSummaryDto>()` and asserts that all three lists are empty and that `IsEmpty` is true. It then passes three issues that would each act on their own. One is an approval of "a" under another path. One is a rejection of "a" under another path. One is a pending review of a revision "gone" that needs no review. It asserts the result is empty. This separates the filtering from the mixed list, where any leak would be hard to spot.

I considered putting these cases into the existing sorting test, as its last assertion does with the already-issued approval. That test already declares its own model and runs long. A separate fact keeps a failure in filtering apart from a failure in sorting, and the cost is a repeated five-line snapshot. I keep `Issue` as it is rather than giving it a sheet-list parameter. Adding one sheet through `Sheets.Add` on a single issue is enough and keeps every other call unchanged.

The fifth place is in the feedback test, after the "Kim" assertion and before the blank-comment case, so that case still runs last. I set `LatestReview` with reviewer "Kim" and overall comment "Grids moved.". It has two sheet comments: "A-101" with "Missing tag!" and "A-102" with "Check scale". Under the rules the current comment implies, the expected text is "Kim sent this back: Grids moved. A-101: Missing tag! A-102: Check scale.". The overall comment keeps its single period, the "!" stays bare, the unended sheet comment gets one, and sheets follow in the order left. If `Feedback` joins sheets differently, this assertion exposes it. That is what the test is for, and it may mean the expectation or the code needs a second look.

Two examples show what becomes visible. The empty list has no assertion today. It will be required to report `IsEmpty` true with all three lists empty. A stalled resubmission today is never built. It will be required to give "5" with sheets "A-101", "A-102", where a first-sheet-only copy would give just "A-101" and fail.

No production code and no existing check changes. The helper, the first test's assertions on `ToMarkIssued`, `Returned` and `NotInModel`, and the generic-sentence fallbacks stay exactly as they are. `Select` is already used without an explicit import, so implicit usings are probably on and `Array.Empty` needs none either.

@@ -1,7 +1,9 @@
 /*
  * Checks how issue summaries from the server are sorted against the open model. Approved issues
  * become revisions to mark issued, returned issues can be resubmitted, and issues whose revision
- * has gone from the model are reported. It also covers the text built from a reviewer's feedback.
+ * has gone from the model are reported, while an empty list or one holding only issues for other
+ * models or without review leaves nothing to act on. It also covers the text built from a
+ * reviewer's feedback, including several sheet comments and comments that already end in a period.
  * Issue builds summaries that by default belong to this model's path and require review.
  */
 using LanviMex.Core.Issues;
@@ -38,6 +40,8 @@
         var stalled = Issue("5", "uploading", "c");
         stalled.Submission = 2;
         stalled.LatestReview = new ReviewDto { Decision = "changes_requested" };
+        // A second sheet shows that a resubmission keeps every sheet, not only the first.
+        stalled.Sheets.Add(new IssueSheetDto { SheetNumber = "A-102" });
         // Only issue 1 approves a revision that is still open. Issue 8 belongs to another model
         // path, and issues 9 and 10 need no review, so none of the three is sorted anywhere.
         var check = ReviewCheck.For(model, new[]
@@ -60,6 +64,36 @@
         var resubmission = ReviewCheck.ResubmissionFor(check.Returned[0]);
         Assert.Equal("4", resubmission.ServerIssueId);
         Assert.Equal(new[] { "A-101" }, resubmission.SheetNumbers);
+
+        // The stalled issue resubmits under its own id with both of its sheets, in order.
+        var stalledResubmission = ReviewCheck.ResubmissionFor(check.Returned[1]);
+        Assert.Equal("5", stalledResubmission.ServerIssueId);
+        Assert.Equal(new[] { "A-101", "A-102" }, stalledResubmission.SheetNumbers);
+    }
+
+    [Fact]
+    public void Nothing_to_act_on_without_issues_for_this_model()
+    {
+        var model = new ModelSnapshot
+        {
+            Title = "M", PathName = @"C:\M.rvt",
+            Revisions = { new RevisionInfo { Id = 1, UniqueId = "a" } },
+        };
+        // No issues at all leaves every list empty.
+        var none = ReviewCheck.For(model, Array.Empty<IssueSummaryDto>());
+        Assert.Empty(none.ToMarkIssued);
+        Assert.Empty(none.Returned);
+        Assert.Empty(none.NotInModel);
+        Assert.True(none.IsEmpty);
+
+        // Issues from another model path, or that need no review, are ignored even when they would
+        // otherwise approve, return or lose a revision.
+        var ignored = ReviewCheck.For(model, new[]
+        {
+            Issue("1", "issued", "a", path: @"C:\Other.rvt"), Issue("2", "rejected", "a", path: @"C:\Other.rvt"),
+            Issue("3", "pending_review", "gone", review: false),
+        });
+        Assert.True(ignored.IsEmpty);
     }
 
     [Fact]
@@ -78,6 +112,19 @@
         // in "!". The unparseable DecidedAt does not affect the text.
         Assert.Equal("Kim sent this back: Check grids. A-101: Missing tag!", ReviewCheck.Feedback(issue));
 
+        issue.LatestReview = new ReviewDto
+        {
+            Comment = "Grids moved.", Reviewer = new PersonDto { Name = "Kim" },
+            SheetComments = new()
+            {
+                new SheetCommentDto { SheetNumber = "A-101", Comment = "Missing tag!" },
+                new SheetCommentDto { SheetNumber = "A-102", Comment = "Check scale" },
+            },
+        };
+        // A comment that already ends in a period gets no second one, a sheet comment without an
+        // ending gets one, and sheet comments follow in the order the reviewer left them.
+        Assert.Equal("Kim sent this back: Grids moved. A-101: Missing tag! A-102: Check scale.", ReviewCheck.Feedback(issue));
+
         issue.LatestReview = new ReviewDto { Comment = " " };
         // A blank comment with no reviewer falls back to the generic sentence.
         Assert.Equal("A reviewer sent this back.", ReviewCheck.Feedback(issue));
